An empty filter list in the DictFeeCity queries is passed to the statement as if it could restrict anything. Checking existence for no cities should answer 0, and asking for info with a supplied but empty ListDictFeeId should give an empty result. Otherwise callers risk a false "already exists" or unrelated rows. An omitted ListDictFeeId must keep meaning no fee-list filter, and non-empty lists must behave as today.

CheckDictFeeCityExists goes straight from its opening brace to filling a Hashtable, and CityId goes in whatever it contains. GetDictFeeCityInfo starts the same way, and its summary only covers an omitted ListDictFeeId, which is stored as null. Neither says or does anything about a list that is present but has no elements. That case has a clear meaning: no cities to check, or no fees to look for, so nothing can match.

The trouble is that an empty list is hard to express in the mapped statement. In iBATIS an iterate element over an empty collection contributes no text. Depending on how the statement is written, the SQL then either ends up with an incomplete IN condition or loses the condition altogether. I still have to check which of the two applies here, but neither gives the right answer. A lost city condition is the worse one, since the check would then probably count rows for cities nobody asked about.

I want to settle this in the two methods, before the Hashtable is built, because the answer is already known there and no statement is needed. Turning an empty ListDictFeeId into null would be shorter, but it would say the opposite of what the caller said: null is how the method represents an omitted filter. Handling it in the mapping would mean adding an always-false condition to each statement, and the difference between empty and omitted would still be easy to lose. The test is deliberately narrow, a non-null list with a Count of zero, so null goes on to the statement as it does now.

Take a check with Id 0, an empty CityId and DictFeeId 7. Today the empty list goes into the map and the result hangs on the statement text; with the change the method returns 0 at once. With CityId holding 3 and 5, the guard does not apply and the map is filled as before. For the info query, an empty ListDictFeeId gives a new empty list, while leaving the argument out still carries null into the map. I return an empty list and not null so that callers can enumerate it safely.

An empty CityId in the info query stays as it is. On a listing it may well mean any city, and that needs checking before anyone gives it another meaning. The header comment says each method issues one statement, which stops being true, so it has to describe the two exceptions, and both summaries should state the rule. Tests should pin down 0 for an empty CityId, an empty non-null result for an empty ListDictFeeId, and that a null ListDictFeeId and non-empty lists still reach their statements.

@@ -1,7 +1,9 @@
 /*
- * Stores and queries DictFeeCity rows, where each method issues one iBATIS statement in the
- * DictFeeCity namespace. Scalar and list filters are packed into a Hashtable for the check and
- * info queries. The info query adds ProvinceId and an optional ListDictFeeId to the filters the
+ * Stores and queries DictFeeCity rows, where each method issues at most one iBATIS statement in
+ * the DictFeeCity namespace. The check answers 0 without a statement when CityId is empty, and
+ * the info query answers with no rows when ListDictFeeId is given but empty. Otherwise scalar
+ * and list filters are packed into a Hashtable for the check and info queries.
+ * The info query adds ProvinceId and an optional ListDictFeeId to the filters the
  * check uses, and maps rows into GetDictFeeCityInfo. The class has no fields, so calls need no
  * particular order.
  */
@@ -58,10 +60,17 @@
 
         /// <summary>
         /// Id and DictFeeId are single long values while CityId is a list, all stored under the
-        /// keys the statement reads.
+        /// keys the statement reads. An empty CityId names no city, so nothing can exist for it
+        /// and the result is 0 without running the statement.
         /// </summary>
         public int CheckDictFeeCityExists(long Id, IList<int> CityId, long DictFeeId)
         {
+			// An empty list cannot restrict the statement to "no city", so answer it here.
+			if (CityId != null && CityId.Count == 0)
+			{
+				return 0;
+			}
+
 			var _DictFeeCity=new System.Collections.Hashtable();
 			_DictFeeCity.Add("Id", Id);
 			_DictFeeCity.Add("CityId", CityId);
@@ -71,9 +80,17 @@
 
         /// <summary>
         /// When ListDictFeeId is omitted, it is stored in the map as null rather than left out.
+        /// A list that is given but empty matches no fee, so the result is an empty list without
+        /// running the statement.
         /// </summary>
         public IList<GetDictFeeCityInfo> GetDictFeeCityInfo(long Id, IList<int> CityId, long DictFeeId, short ProvinceId, IList<long> ListDictFeeId = null)
         {
+			// Null means "no fee list filter"; empty means "none of the fees".
+			if (ListDictFeeId != null && ListDictFeeId.Count == 0)
+			{
+				return new List<GetDictFeeCityInfo>();
+			}
+
 			var _DictFeeCity=new System.Collections.Hashtable();
 			_DictFeeCity.Add("Id", Id);
 			_DictFeeCity.Add("CityId", CityId);
